When a localization file fails partway through being read, it is reported as not loaded, yet every entry read before the failure stays in the lookup and blocks later files from defining those names. A later file with a HELPFILE for a language that already has one fails this way and loses everything after that element. A file should count entirely or not at all, the main file included, even if the faulty entry repeats a known parameter. A HELPFILE repeated by a later file should follow the first-definition rule; two for one language within one file should still fail it.

LoadDianavLoc has two possible answers, loaded or not loaded, but the tables have a third state. CreateHashtable writes straight into _LanguageList while it walks the document, so when something throws halfway, the catch logs the exception, bResult stays false, and whatever was added up to that point remains. The comment in the constructor says so openly: a file that fails validation adds nothing, while one that throws keeps the entries added before the exception. Two kinds of failure with the same return value leave the lookup in different conditions.

This matters because the first definition of a parameter is the one kept. An entry left behind by a failed file is not just a harmless extra: it claims its name, and a later, sound file that defines the same name is ignored. The label module base asks GetParameterData for a parameter in a specific scope and in the default scope and checks the result against null, so a leftover entry counts there as a genuine hit.

The most ordinary way to reach this state is HELPFILE. Its two internal parameters go in through a plain Hashtable.Add, which throws when the key exists. Because the table being filled is the shared one, the key may exist simply because an earlier file has a HELPFILE for the same language. An additional file that carries its own HELPFILE is therefore cut off at that element, although a repeated ordinary parameter is skipped quietly. What survives depends on element order, which an author of such a file has no reason to think about.

Take a main file with a HELPFILE for language "en", and an additional file whose "en" holds scope "A" with parameter "P1", then a HELPFILE, then scope "B" with parameter "P2". Today "P1" is stored, the HELPFILE throws, and "P2" never arrives; the lookup finds the first and returns null for the second. With the new behaviour both are found, the help file values remain those of the main file, and LoadDianavLoc returns true.

Now take a single file, first in line, whose "en" holds scope "A" with "P1" and then two HELPFILE elements. Today "P1" and the first HELPFILE's values remain although the load returns false. Afterwards the load still returns false and the exception is still logged, but nothing from that file is in the lookup, so an additional file that defines "P1" gets its definition in.

My approach is to read each file into a Hashtable of its own and join it to _LanguageList only after CreateHashtable has returned. CreateHashtable takes the target table as a second argument and otherwise works as before, so ReadLanguage and ReadScope need no code change: they already fill whatever table they are handed. The joining step walks language, scope and parameter, creates missing levels, and adds a parameter only if its name is absent. That is the existing first-definition rule, applied between files instead of during reading. The reserved help file scope sits among the ordinary scopes, so it follows the rule without a special case.

I considered simply guarding the HELPFILE insertion with a Contains check. That would cure the common trigger but leave any other exception, such as one from a malformed entry inside a parameter, with the same half-filled tables. It would also silently accept two HELPFILE elements in one file, which is a mistake worth failing on. Taking a copy of _LanguageList and restoring it on failure is no better: a shallow copy shares the inner scope and parameter tables, and those are the ones that get modified. Recording each insertion in order to undo it would spread bookkeeping through every reading method.

The joining step itself must not fail halfway, or the problem returns in a new place. It checks for each key before adding it, and the language keys come from GetAttribute, which gives an empty string rather than null for a missing attribute. I see no input that makes it throw. Languages and scopes that are empty are still created, as they are now.

There is one side effect to accept knowingly. Until now a parameter already defined by an earlier file is skipped before it is built. With separate tables it is built first and dropped when the tables are joined, so a faulty repeat now fails its file. That fits the aim that a file is either sound or contributes nothing. The dropped objects are probably plain managed data that can be left to the collector, but it is worth checking that ParamDataBase holds nothing that needs an explicit release.

A test should pin down both examples, with the HELPFILE placed before and after the scopes to show that order no longer matters. It should also cover a failing first file followed by a good one defining the same parameter, and two good files defining it, where the earlier must win. Several comments describe the old behaviour and have to change too: the one in the constructor, the one on HELPFILE insertion, and the summaries of CreateHashtable and ReadScope, which speak of merging or skipping across files.

@@ -100,9 +100,8 @@
                 foreach(string str in strAdditionalFiles)
                 {
                     // Path.Combine returns a rooted name unchanged, so additional names can be
-                    // relative to the data path or absolute. A file that fails validation adds
-                    // nothing, while one that throws during CreateHashtable keeps the entries
-                    // added before the exception.
+                    // relative to the data path or absolute. A file that fails validation or
+                    // throws during CreateHashtable adds nothing.
                     LoadDianavLoc(str);
                 }
             }
@@ -235,9 +234,16 @@
                 // document.
                 _NameSpaceMgr = new XmlNamespaceManager(_DianavLoc.NameTable);
                 InitializeXMLNSManager( ref _NameSpaceMgr, _DianavLoc.DocumentElement);
-                // A file the tables cannot take (e.g. a second HELPFILE for a language) counts as
-                // not loaded instead of failing the whole exposer.
-                try { CreateHashtable(_DianavLoc); bResult = true; }
+                // The file is read into tables of its own, which are merged only once it has been
+                // read in full. A file that cannot be read in full (e.g. two HELPFILE elements for
+                // one language) counts as not loaded and adds nothing.
+                try
+                {
+                    Hashtable htLanguages = new Hashtable();
+                    CreateHashtable(_DianavLoc, htLanguages);
+                    MergeLanguages(htLanguages);
+                    bResult = true;
+                }
                 catch (Exception ex) { CWGenericSDKModule.CWLog.Log("exception: " + ex.ToString()); }
             }
             return bResult;
@@ -245,10 +251,10 @@
         /// <summary>
         /// Only direct children of the root whose qualified name is exactly LANG are read, so a
         /// prefixed element would not match. A language table is created the first time its ID
-        /// appears and reused afterwards. As a result, repeated LANG elements and the same language
-        /// across files all merge into one table.
-        /// </summary>
-        private void CreateHashtable(XmlDocument xmlDianavLoc)
+        /// appears and reused afterwards. As a result, repeated LANG elements of the file merge
+        /// into one table. Only htLanguages is filled; _LanguageList is left alone.
+        /// </summary>
+        private void CreateHashtable(XmlDocument xmlDianavLoc, Hashtable htLanguages)
         {
             foreach(XmlNode node in xmlDianavLoc.DocumentElement.ChildNodes)
             {
@@ -260,16 +266,43 @@
                     // GetAttribute returns an empty string for a missing attribute, so a LANG
                     // without an ID is stored under the key "".
                     string strLangName = xmlLang.GetAttribute(_cstrLangIDAttributetName, "");
-                    if (_LanguageList.Contains(strLangName) == true)
-                    {
-                        htCurrentLang = _LanguageList[strLangName] as Hashtable;
+                    if (htLanguages.Contains(strLangName) == true)
+                    {
+                        htCurrentLang = htLanguages[strLangName] as Hashtable;
                     }
                     else
                     {
                         htCurrentLang= new Hashtable();
-                        _LanguageList.Add(strLangName, htCurrentLang);
+                        htLanguages.Add(strLangName, htCurrentLang);
                     }
                     ReadLanguage(xmlLang, htCurrentLang);
+                }
+            }
+        }
+        /// <summary>
+        /// Joins the tables of one completely read file to _LanguageList. A parameter name already
+        /// present in a scope keeps its earlier definition. This includes the internal help file
+        /// parameters, so the HELPFILE of the first file wins.
+        /// </summary>
+        private void MergeLanguages(Hashtable htLanguages)
+        {
+            foreach(DictionaryEntry language in htLanguages)
+            {
+                if (_LanguageList.Contains(language.Key) == false)
+                    _LanguageList.Add(language.Key, new Hashtable());
+                Hashtable htScopeList = _LanguageList[language.Key] as Hashtable;
+
+                foreach(DictionaryEntry scope in language.Value as Hashtable)
+                {
+                    if (htScopeList.Contains(scope.Key) == false)
+                        htScopeList.Add(scope.Key, new Hashtable());
+                    Hashtable htParamList = htScopeList[scope.Key] as Hashtable;
+
+                    foreach(DictionaryEntry param in scope.Value as Hashtable)
+                    {
+                        if (htParamList.Contains(param.Key) == false)
+                            htParamList.Add(param.Key, param.Value);
+                    }
                 }
             }
         }
@@ -320,7 +353,7 @@
                         // label with a null DD string.
                         param.AddLabel(xmlScope.GetAttribute(_cstrFREFAttribute, ""), null);
                         // Hashtable.Add throws ArgumentException when the key exists, which is how
-                        // a second HELPFILE for the same language fails.
+                        // a second HELPFILE for the same language within one file fails.
                         htCurrentScope.Add(_cstrInternalParamHelpFileFRef, param);
                         
                         param = new ParamDataSimple(_cstrInternalParamHelpFileAnchors);
@@ -333,8 +366,9 @@
             }
         }
         /// <summary>
-        /// Only child elements named "ID" are read. A parameter name already in the scope, whether
-        /// from this file or an earlier one, is skipped silently, so the first definition wins.
+        /// Only child elements named "ID" are read. A parameter name already read for the scope
+        /// from this file is skipped silently, so the first definition wins. MergeLanguages applies
+        /// the same rule between files.
         /// </summary>
         private void ReadScope(XmlElement xmlScope, Hashtable htScope)
         {
